Callers cannot ask whether the player can pay a coin or diamond cost without actually spending it. To enable or disable buttons, screens repeat their own balance comparisons, and those can drift from the rule `AddCoins` and `AddDiamond` enforce. Please add public checks `CanAffordCoins` and `CanAffordDiamond` that apply exactly the same rule as the spend methods, so the UI and the actual spend always agree.

Today the only place that knows whether a spend is allowed is inside the Add methods. `AddCoins` rejects a negative count when `playerCoins+count < 0`, and `AddDiamond` rejects one when `playerDiamond + count < 0`. Both return false and change nothing in that case. The only way to get an answer is to attempt the spend. So the offline panel enables its collect button with its own `playerDiamond >= Define.OFF_COST_DIAMOND`, and the upgrade button compares `playerCoins >= handler.Price` directly. These rules happen to agree today, but the rule is written out in several places instead of one.

I want a read-only question next to the balance properties. `CanAffordCoins(BigInteger cost)` and `CanAffordDiamond(int cost)` take the positive amount to pay and report whether the spend would be accepted. So the Add methods cannot disagree with them, I rewrite the Add checks in terms of the new methods: `AddCoins` asks `CanAffordCoins(-count)` and `AddDiamond` asks `CanAffordDiamond(-count)`. One definition then governs both the query and the real spend. Returning a spend result from a dry-run flag on the Add methods would also work, but it would change the signatures that many places call. A plain query is simpler to read at the call site.

I keep the arithmetic in the same shape the Add methods already use. For coins I only rely on operators the program already applies to `BigInteger`: unary minus, `+`, and comparison with 0. So the check is `!(playerCoins + (-cost) < 0)`, and for a spend it reduces to exactly the old `playerCoins + count < 0`. For diamonds I use `playerDiamond - cost >= 0`. I avoid `playerDiamond >= cost` on purpose. With `AddDiamond(int.MinValue)`, negating the count wraps back to `int.MinValue`, and a plain `>=` would accept that spend. The subtraction wraps in the same way as the old `playerDiamond + count` and rejects it as before. A cost of zero or less is always affordable. That matches the Add methods, which never check a non-negative count.

Nothing a caller sees changes. Return values, the balance updates and the events sent after a successful change all stay the same. The zero-count behaviour and the `count > 0` event argument also stay. `AddPiggyCoins` keeps its inline check. No screen prices anything in piggy coins, and the piggy panel empties the bank with the full negative balance, which is always allowed.

For an example, take a balance of 50 coins. `AddCoins(-80)` returns false under both old and new lines. `CanAffordCoins(80)` now answers false without touching the data, and `CanAffordCoins(50)` answers true, after which `AddCoins(-50)` succeeds and leaves 0. With 3 diamonds, `CanAffordDiamond(5)` is false and `AddDiamond(-5)` still returns false. A test should pin down that, for many balances and costs, `CanAffordX(c)` equals the result `AddX(-c)` would return. It should also check that calling the query leaves the balance unchanged.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Whether a coin cost can be paid, without spending it. A cost of zero or less is
+        /// always affordable. Example: with 50 coins, 80 returns false and 50 returns true.
+        /// </summary>
+        public static bool CanAffordCoins(BigInteger cost)
+        {
+            return !(playerCoins + (-cost) < 0);
+        }
+
+        /// <summary>
+        /// Same check for diamonds, with an int cost and the diamond balance.
+        /// </summary>
+        public static bool CanAffordDiamond(int cost)
+        {
+            return playerDiamond - cost >= 0;
+        }
+
+        /// <summary>
         /// A negative count larger than the balance returns false and changes nothing. Example:
         /// with 50 coins, -80 is rejected, while -50 succeeds and leaves 0.
         /// </summary>
@@ -42,7 +59,7 @@
         {
             if(count < 0)
             {
-                if(playerCoins+count < 0)
+                if(!CanAffordCoins(-count))
                 {
                     //金币不足
                     return false;
@@ -67,7 +84,7 @@
         {
             if (count < 0)
             {
-                if (playerDiamond + count < 0)
+                if (!CanAffordDiamond(-count))
                 {
                     //钻石不足
                     return false;
